A land area holds its properties and the option values chosen for each, but it cannot say what is currently chosen for a given property. Every caller has to walk two lists that may be null, skip deleted entries and sort by sequence itself. Let callers ask a land area for the live selected values of one property id, in sequence order, with an empty result when there are none.

LandArea exposes LandAreasProperties as a plain auto-property, and each LandAreaProperty exposes LandAreaselectedValues the same way. Neither has an initial value, so both are null until someone assigns them. The entry also has a Deleted flag, which the list does nothing about: a deleted property sits beside the live ones. Reading the choices for one property therefore takes two null checks, a filter on Deleted, a match on propertyId and a sort, and forgetting any of these gives a wrong answer or a NullReferenceException. The repository already tests property.Deleted when it saves, so deleted entries do travel inside these objects.

I want the question answered where the data lives. The ordering of one property's values belongs to LandAreaProperty, since it needs only that entry's own list. Choosing which entries count belongs to LandArea, which owns the list of properties. Splitting it this way also serves a caller that already holds a single property. Filtering or sorting inside the LandAreasProperties getter would be shorter for callers, but it would hide deleted entries from code that has to act on them, and the service copies that list from one area to another. A method leaves the stored lists exactly as they are, and adds no new data member to the entities.

Take an area with two entries for propertyId "7": one with Deleted true holding OptionId "3", and a live one whose list holds OptionId "5" at Sequence 2 and then OptionId "4" at Sequence 1. Today a straightforward walk over both lists yields "3", "5", "4". With the new method, asking for "7" yields "4", "5". For an area whose LandAreasProperties was never set, a foreach over it throws today, while the method returns an empty list.

Nothing in these classes prevents two live entries from sharing a propertyId, so I don't stop at the first match. I take the entries by their own Sequence and append each one's values in turn. OrderBy is stable, so equal Sequence numbers keep their stored order, which List.Sort would not promise. That is the reason to bring in System.Linq. Ids are compared as exact strings, so "07" does not match "7", and a null argument matches only entries whose propertyId is null. The result is always a fresh list, so adding to it or removing from it does not touch the entity, though the value objects inside are the same instances.

Tests should pin down the deleted entry being skipped, the order by Sequence including ties, two live entries for one id, an unknown id, and a null list at either level giving an empty result. One more should check that the source lists keep their order and contents after a call. MipeLandArea inherits the new method; it probably has no member of that name, but that is worth checking when building.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalriNo.Domain.Core.Entities.Interfaces;
 using JalriNo.Domain.Core.Entities;
 
@@ -44,6 +45,22 @@
 
         public List<LandAreaProperty> LandAreasProperties { get; set; }
 
+        /// <summary>
+        /// Values chosen for the given property, in sequence order. Deleted properties are
+        /// skipped, and the result is an empty list when nothing is chosen.
+        /// </summary>
+        public List<LandAreaselectedValues> GetSelectedValues(string propertyId)
+        {
+            if (LandAreasProperties == null)
+                return new List<LandAreaselectedValues>();
+
+            return LandAreasProperties
+                .Where(property => !property.Deleted && property.propertyId == propertyId)
+                .OrderBy(property => property.Sequence)
+                .SelectMany(property => property.GetOrderedValues())
+                .ToList();
+        }
+
         public string Plate { get; set; }
         public string LandAreaIdCopy { get; set; }
 
@@ -62,6 +79,18 @@
         public bool Deleted { get; set; }
         public string linkedTo { get; set; }
         public List<LandAreaselectedValues> LandAreaselectedValues { get; set; }
+
+        /// <summary>
+        /// Copy of the selected values in sequence order, empty when none were set. It does not
+        /// look at Deleted.
+        /// </summary>
+        public List<LandAreaselectedValues> GetOrderedValues()
+        {
+            if (LandAreaselectedValues == null)
+                return new List<LandAreaselectedValues>();
+
+            return LandAreaselectedValues.OrderBy(value => value.Sequence).ToList();
+        }
     }
 
     public class LandAreaselectedValues : Entity
